The stored form of an SMTP account is spelled out again in every method that touches a full row. The insert and the update each list the same seven settings, and the list method and both single-account lookups each repeat the same eight columns, including the conversions for the port and the SSL flag. A new setting, or a changed conversion, has to be made identically in five places, and missing one silently loses or misreads data. State the stored form once for writing and once for reading, with no change to results, saved data or errors.

The insert and the update bind the same seven values one after another: Email, Name, Password, Port, UseSSL, Server and Provider. The names, the DbType choices and the conversion of the flag are the same in both. The only real difference is that the update binds `@ID` first, because it has to address an existing row. Everything after that line is a second copy of what the insert does.

Reading has the same problem, three times over. The list method and the two lookups each create an `ESmtpConfiguration` and fill it from eight columns, with the same `GetValue` calls in the same order. Only the list copy carries the comments explaining why the port is parsed from its string form and how the flag comes back as a bool. Someone working in either lookup sees `int.Parse` on an object turned into a string, with no reason given.

The need comes from how these copies can fail. Suppose a new setting is added to the insert and the list but forgotten in the update. The code still compiles, and whether anyone notices depends on the SQL text. If the update statement names the parameter too, it probably ends up unbound. If one lookup is forgotten instead, that lookup hands back an object with a default value, which looks like a legitimate setting. No single place in the code shows that the five lists have drifted apart.

So I want one method that writes the settings onto a command and one that turns the current row into an object. `BindSMTPConfiguration` takes the command and the configuration and binds the seven shared values. `ReadSMTPConfiguration` takes the reader and returns a filled object. I put them next to each other at the end of the private region, so the written form and the read form of a column can be compared at a glance.

I considered going further and having one method run the reader and return a list, with both lookups taking an element from it. That would remove the loops as well, but the lookups assign `configuration` on each pass, so with several matching rows the last one is returned, and with none the variable keeps its starting value. Rebuilding that rule on top of a list gains little and makes it easier to change by accident. Leaving the `while` loops in place keeps the choice of row where it already is.

I also considered one write method that binds `@ID` as well, for the insert to use too. The insert has no use for the ID, and binding a parameter its SQL probably does not mention would make the behaviour depend on how the provider treats extra parameters. The update therefore keeps its own `@ID` line, and the shared method starts at `@Email`. The order in which the parameters are bound stays exactly as it is in both cases.

Take a configuration with ID 7, Port 587 and UseSSL true. Under the present lines the update binds `@ID` as 7, `@Port` with DbType.String and the value 587, and `@UseSSL` with DbType.Boolean and the integer 1. Under the new lines the update binds `@ID` as 7 itself and then calls the shared method, which binds the same `@Port` and `@UseSSL` values with the same types. For an insert of that object, the result is the same minus the ID. With UseSSL false, both write 0, as before.

For reading, take a row whose Port column holds the text "587". Today each of the three copies fetches it as an object, calls `ToString` and parses 587. A column holding the integer 587 goes through the same steps and gives the same number. The new method does precisely this once, so all three callers get 587 in either case. That tolerance matters for existing databases, and I do not want to tighten it to a typed read while moving it.

A bad port has to keep failing the same way. If the column holds "abc", `int.Parse` throws a FormatException, and the comment in the list method says it is reported as code 1056. The shared method catches nothing, so the exception passes up through the reader's `using` block to whichever method called it. The call sits at the same point inside the `try` as the old lines, so the outer handling sees the same exception. I note the code in the new comment so that nobody adds a second catch there.

Object identity deserves a moment too, because the list puts every row into one collection. The present code creates a new object per row, and its comment says why. The shared method creates its object inside the method body, so two rows still give two separate entries, and changing one does not touch the other. I carry that remark over to the method's description, since it is now a property of the method rather than of one loop.

Some comments need to move with the code. The description above `AddSMTPConfiguration` explains that the port is bound as a string and the flag as 1 or 0, and that the readers take them back in those forms. That is no longer the insert's own knowledge, so I cut the description down to what the method still does: bind the parameters and return the new row's ID. The facts about the stored forms go to the two shared methods, where the next person changing a conversion will be looking.

One inconsistency I leave alone on purpose: the lookup by ID binds `@ID` with DbType.String, while the update binds it with DbType.Int64. It is tempting to align them, but how SQLite compares the two depends on the column's declared type and on the query, and the aim here is for nothing to behave differently. That binding is also not part of the row mapping. The same goes for `configuration.Port` being bound as a string: it is the saved form, so it stays.

Nothing changes for callers. Both new methods are private, no public signature moves, and the columns are read in the same order, so even a row with two bad values fails on the same one first. The cost is one extra method call per row and per write, which does not matter next to the database work. Adding a setting to the mapping then means one line in each shared method, plus the entity and the SQL text, which still have to be kept in step by hand.

A test should pin the round trip rather than the methods themselves. Save a configuration with distinct values in every field, Port 587 and UseSSL true, then fetch it through the list, by email and by ID, and check that all eight properties match each time. Then change every field, including setting UseSSL to false, save again and repeat the three reads, which covers the update. A last case would put a non-numeric port in a row and check that all three reads fail with code 1056.

@@ -53,8 +53,7 @@
 
         /// <summary>
         /// Binds the insert's parameters and returns the scalar the insert query yields, which Save
-        /// treats as the new row's ID. Port is bound as a string and UseSSL as the integer 1 or 0,
-        /// and List and the Get methods read them back in those forms.
+        /// treats as the new row's ID.
         /// </summary>
         private long AddSMTPConfiguration(ESmtpConfiguration configuration, SQLiteCommand cmd)
         {
@@ -62,13 +61,7 @@
             
             try
             {
-                base.AddInParameter(cmd, "@Email", DbType.String, configuration.Email);
-                base.AddInParameter(cmd, "@Name", DbType.String, configuration.Name);
-                base.AddInParameter(cmd, "@Password", DbType.String, configuration.Password);
-                base.AddInParameter(cmd, "@Port", DbType.String, configuration.Port);
-                base.AddInParameter(cmd, "@UseSSL", DbType.Boolean, configuration.UseSSL ? 1 : 0);
-                base.AddInParameter(cmd, "@Server", DbType.String, configuration.Server);
-                base.AddInParameter(cmd, "@Provider", DbType.String, configuration.Provider);
+                BindSMTPConfiguration(cmd, configuration);
 
                 // If the query produces no usable scalar, the conversion happens inside
                 // ExecuteScalar, and any exception it raises ends up in the catch below.
@@ -90,13 +83,7 @@
             try
             {
                 base.AddInParameter(cmd, "@ID", DbType.Int64, configuration.ID);
-                base.AddInParameter(cmd, "@Email", DbType.String, configuration.Email);
-                base.AddInParameter(cmd, "@Name", DbType.String, configuration.Name);
-                base.AddInParameter(cmd, "@Password", DbType.String, configuration.Password);
-                base.AddInParameter(cmd, "@Port", DbType.String, configuration.Port);
-                base.AddInParameter(cmd, "@UseSSL", DbType.Boolean, configuration.UseSSL ? 1 : 0);
-                base.AddInParameter(cmd, "@Server", DbType.String, configuration.Server);
-                base.AddInParameter(cmd, "@Provider", DbType.String, configuration.Provider);
+                BindSMTPConfiguration(cmd, configuration);
 
                 base.ExecuteQuery(cmd);
             }
@@ -130,6 +117,49 @@
             }
 
             return IsExist;
+        }
+
+        /// <summary>
+        /// Binds the settings that the insert and the update have in common. The ID is left out,
+        /// because only the update needs it and binds it itself. Port is bound as a string and
+        /// UseSSL as the integer 1 or 0. ReadSMTPConfiguration is the counterpart that reads them
+        /// back, so a change to a stored form has to be made in both methods.
+        /// </summary>
+        private void BindSMTPConfiguration(SQLiteCommand cmd, ESmtpConfiguration configuration)
+        {
+            base.AddInParameter(cmd, "@Email", DbType.String, configuration.Email);
+            base.AddInParameter(cmd, "@Name", DbType.String, configuration.Name);
+            base.AddInParameter(cmd, "@Password", DbType.String, configuration.Password);
+            base.AddInParameter(cmd, "@Port", DbType.String, configuration.Port);
+            base.AddInParameter(cmd, "@UseSSL", DbType.Boolean, configuration.UseSSL ? 1 : 0);
+            base.AddInParameter(cmd, "@Server", DbType.String, configuration.Server);
+            base.AddInParameter(cmd, "@Provider", DbType.String, configuration.Provider);
+        }
+
+        /// <summary>
+        /// Maps the reader's current row onto a new object, so the results of separate calls are
+        /// independent of each other. The caller advances the reader. Exceptions are not caught
+        /// here; the calling method logs them and reports them as code 1056.
+        /// </summary>
+        private ESmtpConfiguration ReadSMTPConfiguration(SQLiteDataReader rdr)
+        {
+            ESmtpConfiguration configuration = new ESmtpConfiguration();
+
+            configuration.ID = base.GetValue<long>(rdr, "ID");
+            configuration.Email = base.GetValue<string>(rdr, "Email");
+            configuration.Name = base.GetValue<string>(rdr, "Name");
+            configuration.Password = base.GetValue<string>(rdr, "Password");
+            // Port is read as an object and parsed from its string form, which accepts a column
+            // holding the text "587" or the integer 587. A non-numeric value throws
+            // FormatException.
+            configuration.Port = int.Parse(base.GetValue<object>(rdr, "Port").ToString());
+            // UseSSL was written as 1 or 0, and GetValue<bool> is relied on to turn that back
+            // into a bool.
+            configuration.UseSSL = base.GetValue<bool>(rdr, "UseSSL");
+            configuration.Server = base.GetValue<string>(rdr, "Server");
+            configuration.Provider = base.GetValue<string>(rdr, "Provider");
+
+            return configuration;
         }
 
         #endregion
@@ -232,22 +262,7 @@
                 {
                     while (rdr.Read())
                     {
-                        // A new object is created for each row, so each list entry is independent
-                        // of the others.
-                        configuration = new ESmtpConfiguration();
-                        configuration.ID = base.GetValue<long>(rdr, "ID");
-                        configuration.Email = base.GetValue<string>(rdr, "Email");
-                        configuration.Name = base.GetValue<string>(rdr, "Name");
-                        configuration.Password = base.GetValue<string>(rdr, "Password");
-                        // Port is read as an object and parsed from its string form, which accepts
-                        // a column holding the text "587" or the integer 587. A non-numeric value
-                        // throws FormatException, reported as code 1056.
-                        configuration.Port = int.Parse(base.GetValue<object>(rdr, "Port").ToString());
-                        // UseSSL was written as 1 or 0, and GetValue<bool> is relied on to turn
-                        // that back into a bool.
-                        configuration.UseSSL = base.GetValue<bool>(rdr, "UseSSL");
-                        configuration.Server = base.GetValue<string>(rdr, "Server");
-                        configuration.Provider = base.GetValue<string>(rdr, "Provider");
+                        configuration = ReadSMTPConfiguration(rdr);
 
                         configurations.Add(configuration);
                     }
@@ -283,15 +298,7 @@
                 {
                     while (rdr.Read())
                     {
-                        configuration = new ESmtpConfiguration();
-                        configuration.ID = base.GetValue<long>(rdr, "ID");
-                        configuration.Email = base.GetValue<string>(rdr, "Email");
-                        configuration.Name = base.GetValue<string>(rdr, "Name");
-                        configuration.Password = base.GetValue<string>(rdr, "Password");
-                        configuration.Port = int.Parse(base.GetValue<object>(rdr, "Port").ToString());
-                        configuration.UseSSL = base.GetValue<bool>(rdr, "UseSSL");
-                        configuration.Server = base.GetValue<string>(rdr, "Server");
-                        configuration.Provider = base.GetValue<string>(rdr, "Provider");
+                        configuration = ReadSMTPConfiguration(rdr);
                     }
                 }
             }
@@ -327,15 +334,7 @@
                 {
                     while (rdr.Read())
                     {
-                        configuration = new ESmtpConfiguration();
-                        configuration.ID = base.GetValue<long>(rdr, "ID");
-                        configuration.Email = base.GetValue<string>(rdr, "Email");
-                        configuration.Name = base.GetValue<string>(rdr, "Name");
-                        configuration.Password = base.GetValue<string>(rdr, "Password");
-                        configuration.Port = int.Parse(base.GetValue<object>(rdr, "Port").ToString());
-                        configuration.UseSSL = base.GetValue<bool>(rdr, "UseSSL");
-                        configuration.Server = base.GetValue<string>(rdr, "Server");
-                        configuration.Provider = base.GetValue<string>(rdr, "Provider");
+                        configuration = ReadSMTPConfiguration(rdr);
                     }
                 }
             }
